FilteredPoints and GetArmDeflationRawValues trust the deflation bounds. A negative start does not fail: the window quietly slides back to sample 0 and takes pre-deflation data. A huge start can overflow the skip offset.

FilteredPoints also caches whatever its first read finds. An early read with unset bounds, or a read taken while samples are still arriving, freezes an empty or truncated window for good.

Invalid bounds should give an empty result in both places. A window too short to detrend should come back empty without being detrended. A FilteredPoints result should only be cached once the whole window has been recorded.

Today FilteredPoints computes its window as MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100). It runs each pressure channel through TrendRemover.RemoveTrend and rebuilds samples from the three detrended lists. The getter stores the result in filteredPoints the first time the field is null, and the setter does the same rebuild unconditionally. GetArmDeflationRawValues takes Skip(DeflationStartSample).Take(DeflationEndSample - DeflationStartSample) of the raw brachial channel. Neither path checks the bounds.

LINQ does forgive some bad bounds. A negative Take count yields nothing, and a Skip past the end yields nothing. But a negative Skip is treated as zero, and that is where the trouble starts. Suppose DeflationStartSample is -400 and DeflationEndSample is 1000, with 3000 samples recorded. FilteredPoints skips max(-100, 0) = 0 and takes 1300, so it detrends samples 0 to 1299, mostly from before deflation, and caches them. GetArmDeflationRawValues skips 0 and takes 1400, returning samples 0 to 1399 as 1400 floats. That runs 400 samples past the stated end. Neither result is an error, and both are wrong.

Overflow is a second path to the same misplaced window. DeflationStartSample + 300 is unchecked integer addition. With start int.MaxValue - 200 and end int.MaxValue, the skip offset wraps to int.MinValue + 99 and counts as zero. The take count is 100, so FilteredPoints detrends samples 0 to 99. Such bounds are nonsense, but nothing stops the class from turning them into data.

The caching adds the timing problem. The header comment already warns that bounds and samples must be in place before the first read, but nothing enforces that. With default bounds of 0 and 0, a read skips 300 and takes -100. It then calls RemoveTrend on three empty lists and caches an empty list, and that list stays even after real bounds arrive. The partial case is just as bad. Take start 1000, end 2000 and only 1800 samples. The read skips 1300 and takes 900 but gets only 500 samples, 1300 to 1799, and caches them. Samples added later through AddMeasurementSample never reach the filtered window unless someone remembers to assign the property.

I considered clearing the cache in the DeflationStartSample and DeflationEndSample setters and in AddMeasurementSample. That is a broader change to how the cache works, and it would make every sample during recording throw away a possibly complete window. The narrower fix targets the actual edge cases: do not trust bounds that cannot describe a span, and do not cache a window that is not yet whole. A window computed from valid bounds with all its samples present is final for those bounds. Caching it is what the existing comments promise.

Validity becomes one private check shared by both readers. DeflationStartSample must be at least zero. DeflationEndSample must be strictly greater than the start. The start must be below MeasurementPoints.Count. The last condition keeps the start bounded by the list size, so start + 300 can no longer overflow. With start non-negative and end above it, end - start - 100 cannot overflow either. Unset bounds of 0 and 0 fail on the end-above-start test, which is exactly the early-read case.

The getter and setter currently duplicate the whole window computation line for line. Now that the logic grows, I move it into one private builder returning the detrended list plus an out flag saying whether the window is complete. The builder returns an empty list for invalid bounds. It also returns an empty list when the cut window holds fewer than two samples, a small named constant, without calling RemoveTrend. Two points is the least a trend can be fitted to, and this keeps RemoveTrend from ever seeing an empty or single-element list. The flag is true only when the number of samples cut equals the requested length, DeflationEndSample - DeflationStartSample - 100.

The getter now returns the cached list when one exists. Otherwise it builds, caches only if the window is complete, and returns the result either way. It still never returns null, so callers that enumerate FilteredPoints keep working. The setter still ignores its value and rebuilds. It now stores the result only when complete and otherwise leaves the field null, so the next read tries again. The setter's comment and the property summary need rewording to say this.

Running the examples through the new lines: start -400, end 1000 fails the non-negative check. FilteredPoints returns an empty list and caches nothing, and GetArmDeflationRawValues returns an empty array instead of 1400 floats. Start 1000, end 2000 with 1800 samples passes the check, cuts 500 of the 900 requested samples and detrends them. The flag is false, so the 500-sample list is returned but not cached. Once 2200 samples exist, a read cuts all 900 and caches them, matching the old result for a fully recorded measurement.

Some behaviour does change. A span of 100 or less with valid bounds used to produce and cache an empty list after calling RemoveTrend on empty input. Now it produces an empty list without the call and without caching. Since that window can never become complete, each read rebuilds an empty list, which is cheap. A window of exactly one sample used to come back as one detrended sample. Now it comes back empty; a one-point detrend has no meaning, so this is the intended difference.

GetArmDeflationRawValues keeps its exact span and its raw cast, with a guard in front. A start past the recorded samples, or an end not above the start, already gave an empty array and still does. A negative start now gives an empty array instead of a shifted window. An end beyond the recorded samples still gives the truncated tail, as before. It has no cache, so a short read does no lasting harm. Its summary should name the new empty cases.

The file header, the comment on the filteredPoints field and the AddMeasurementSample summary all describe the first-read caching rule. Each needs to say instead that the cache is only filled once the window is complete. The AddMeasurementSample remark that it does not reset the cache stays true, and I add that incomplete reads see its samples.

A test should pin down several cases. Reading FilteredPoints with default bounds gives an empty list, then setting valid bounds over enough samples gives a non-empty list on the next read. A partial window grows as samples are added and then stops changing once complete. A negative start gives empty results from both FilteredPoints and GetArmDeflationRawValues. A start near int.MaxValue gives empty results rather than samples from index 0. Assigning FilteredPoints while the window is incomplete leaves later reads free to recompute.

Nothing serialized changes. FilteredPoints and the cache field carry no ProtoMember, and the private constant and helpers are invisible to protobuf-net. Stored records load and save exactly as they do now.

@@ -3,9 +3,11 @@
  * pressures, ABPI values, patient and request data, and sync and upload flags, all serialized by
  * protobuf-net under fixed member numbers. Samples arrive through AddMeasurementSample into
  * MeasurementPoints. FilteredPoints later cuts a window out of them using DeflationStartSample and
- * DeflationEndSample and detrends each pressure channel. That result is cached on first read, so
- * the deflation bounds and samples must be in place before FilteredPoints is first read. Most
- * setters raise PropertyChanged through NotifyPropertyChanged so bound views refresh.
+ * DeflationEndSample and detrends each pressure channel. That result is cached only once the
+ * bounds describe a valid span and every sample of the window has been recorded; until then reads
+ * return an empty or partial window without caching it. Invalid bounds give empty results rather
+ * than a shifted window. Most setters raise PropertyChanged through NotifyPropertyChanged so bound
+ * views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         private ErrorData measurementErrors;
         private bool isBrachialOnly;
         /// <summary>
-        /// Cache behind FilteredPoints; it is null until the first read or assignment, and it is
-        /// not cleared when MeasurementPoints or the deflation bounds change.
+        /// Cache behind FilteredPoints; it stays null until a read or assignment finds a complete
+        /// window, and once filled it is not cleared when MeasurementPoints or the deflation bounds
+        /// change.
         /// </summary>
         private List<MeasurementSample> filteredPoints;
         private string description;
@@ -58,6 +61,12 @@
         private int spamp;
 
         /// <summary>
+        /// The fewest samples a filter window must hold before its channels are detrended; a
+        /// smaller window gives an empty FilteredPoints.
+        /// </summary>
+        private const int MinimumDetrendSamples = 2;
+
+        /// <summary>
         /// Most members are assigned through their setters, which raise PropertyChanged, but no
         /// handler can be attached yet, so nothing is notified; Patient goes straight to its field.
         /// Each new instance gets a fresh Id, which deserialization can replace through member 26.
@@ -87,66 +96,35 @@
         public BindingList<MeasurementSample> MeasurementPoints { get; set; }
 
         /// <summary>
-        /// A read returns the cached detrended window and computes it only while the cache is null.
-        /// Later changes to MeasurementPoints or the deflation bounds are not seen until the
-        /// property is assigned.
+        /// A read returns the cached detrended window when one is held. Otherwise it builds the
+        /// window from MeasurementPoints and the deflation bounds, and caches it only when the
+        /// bounds are valid and every sample of the window has been recorded. An empty or partial
+        /// window is returned without being cached, so a later read sees new samples or bounds.
+        /// Once cached, later changes are not seen until the property is assigned.
         /// </summary>
         public List<MeasurementSample> FilteredPoints
         {
             get
             {
-                if (filteredPoints == null)
+                if (filteredPoints != null)
                 {
-                    // The window skips 300 samples past DeflationStartSample and takes
-                    // DeflationEndSample minus DeflationStartSample minus 100. With start 1000 and
-                    // end 2000 it skips 1300 and takes 900, covering samples 1300 to 2199. A span
-                    // of 100 or less gives Take a zero or negative count, and the list comes out
-                    // empty.
-                    var toFilter = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
-                    // Each channel is detrended on its own. The loop below indexes the left and
-                    // right results by the brachial count, so the three lists must be equally
-                    // long.
-                    var brachDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.BrachialPressure).ToList());
-                    var leftDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.LeftAnklePressure).ToList());
-                    var rightDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.RightAnklePressure).ToList());
-                    var detrended = new List<MeasurementSample>();
-                    for (var i = 0; i < brachDetrended.Count; i++)
-                    {
-                        // Only the three pressures are set; every other member of the new sample
-                        // keeps what MeasurementSample's constructor gives it.
-                        detrended.Add(new MeasurementSample()
-                        {
-                            BrachialPressure = brachDetrended[i],
-                            LeftAnklePressure = leftDetrended[i],
-                            RightAnklePressure = rightDetrended[i]
-                        });
-                    }
-
-                    filteredPoints = detrended;
+                    return filteredPoints;
                 }
-                return filteredPoints;
-            }
-            // The incoming value is not stored. Any assignment, null included, rebuilds the cache
+
+                var result = BuildFilteredPoints(out var isComplete);
+                if (isComplete)
+                {
+                    filteredPoints = result;
+                }
+                return result;
+            }
+            // The incoming value is not stored. Any assignment, null included, rebuilds the window
             // from MeasurementPoints and the current deflation bounds exactly as the getter does,
-            // so assigning is how the window is refreshed.
-            set
-            {
-                var toFilter = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
-                var brachDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.BrachialPressure).ToList());
-                var leftDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.LeftAnklePressure).ToList());
-                var rightDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.RightAnklePressure).ToList());
-                var detrended = new List<MeasurementSample>();
-                for (var i = 0; i < brachDetrended.Count; i++)
-                {
-                    detrended.Add(new MeasurementSample()
-                    {
-                        BrachialPressure = brachDetrended[i],
-                        LeftAnklePressure = leftDetrended[i],
-                        RightAnklePressure = rightDetrended[i]
-                    });
-                }
-
-                filteredPoints = detrended;
+            // and keeps it only when it is complete, so assigning is how the window is refreshed.
+            set
+            {
+                var result = BuildFilteredPoints(out var isComplete);
+                filteredPoints = isComplete ? result : null;
             }
         }
         [ProtoMember(4)]
@@ -379,7 +357,8 @@
 
         /// <summary>
         /// Adding through this method raises the CurrentSample notice. It does not reset the
-        /// FilteredPoints cache.
+        /// FilteredPoints cache, but while the filter window is incomplete nothing is cached, so
+        /// the next FilteredPoints read sees the samples added here.
         /// </summary>
         public void AddMeasurementSample(MeasurementSample sample)
         {
@@ -397,11 +376,80 @@
         }
         
         /// <summary>
+        /// True when the deflation bounds describe a usable span: the start is not negative, the
+        /// end lies after the start, and the start lies before the end of the recorded samples.
+        /// Unset, negative or reversed bounds fail, and bounding the start by the sample count also
+        /// keeps DeflationStartSample + 300 from overflowing.
+        /// </summary>
+        private bool HasValidDeflationBounds()
+        {
+            return DeflationStartSample >= 0
+                && DeflationEndSample > DeflationStartSample
+                && DeflationStartSample < MeasurementPoints.Count;
+        }
+
+        /// <summary>
+        /// Cuts the filter window out of MeasurementPoints and detrends each pressure channel.
+        /// Invalid bounds, or a window holding fewer than MinimumDetrendSamples samples, give an
+        /// empty list without calling the trend remover. isComplete is true only when the window
+        /// holds every sample it asks for.
+        /// </summary>
+        private List<MeasurementSample> BuildFilteredPoints(out bool isComplete)
+        {
+            isComplete = false;
+            if (!HasValidDeflationBounds())
+            {
+                return new List<MeasurementSample>();
+            }
+
+            // The window skips 300 samples past DeflationStartSample and takes
+            // DeflationEndSample minus DeflationStartSample minus 100. With start 1000 and
+            // end 2000 it skips 1300 and takes 900, covering samples 1300 to 2199. A span
+            // of 100 or less asks for no samples, and the list comes out empty.
+            var windowLength = DeflationEndSample - DeflationStartSample - 100;
+            var toFilter = MeasurementPoints.Skip(DeflationStartSample + 300).Take(windowLength).ToList();
+            if (toFilter.Count < MinimumDetrendSamples)
+            {
+                return new List<MeasurementSample>();
+            }
+
+            // Each channel is detrended on its own. The loop below indexes the left and
+            // right results by the brachial count, so the three lists must be equally
+            // long.
+            var brachDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.BrachialPressure).ToList());
+            var leftDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.LeftAnklePressure).ToList());
+            var rightDetrended = TrendRemover.RemoveTrend(toFilter.Select(e => e.RightAnklePressure).ToList());
+            var detrended = new List<MeasurementSample>();
+            for (var i = 0; i < brachDetrended.Count; i++)
+            {
+                // Only the three pressures are set; every other member of the new sample
+                // keeps what MeasurementSample's constructor gives it.
+                detrended.Add(new MeasurementSample()
+                {
+                    BrachialPressure = brachDetrended[i],
+                    LeftAnklePressure = leftDetrended[i],
+                    RightAnklePressure = rightDetrended[i]
+                });
+            }
+
+            isComplete = toFilter.Count == windowLength;
+            return detrended;
+        }
+
+        /// <summary>
         /// Unlike FilteredPoints, this uses the exact deflation span of the raw brachial channel
-        /// with no detrending. Start 1000 and end 2000 return samples 1000 to 1999 as 1000 floats,
-        /// and an end not above start returns an empty array.
-        /// </summary>
-        public float[] GetArmDeflationRawValues() => MeasurementPoints.Skip(DeflationStartSample)
-            .Take(DeflationEndSample - DeflationStartSample).Select(e => (float)e.RawBrachialPressure).ToArray();
+        /// with no detrending. Start 1000 and end 2000 return samples 1000 to 1999 as 1000 floats.
+        /// A negative start, an end not above start, or a start past the recorded samples returns
+        /// an empty array.
+        /// </summary>
+        public float[] GetArmDeflationRawValues()
+        {
+            if (!HasValidDeflationBounds())
+            {
+                return new float[0];
+            }
+            return MeasurementPoints.Skip(DeflationStartSample)
+                .Take(DeflationEndSample - DeflationStartSample).Select(e => (float)e.RawBrachialPressure).ToArray();
+        }
     }
 }
